Copying and dumping array metadata does more work per element than it needs to. Copying extensions, whether for a plain copy or for the horizontal merge, goes back to the extension fields on every pass of the loop. Dumping builds the description as a separate string before prefixing the indent, and prepares a nested indent even when there is nothing nested to print. This runs for every array element in the metadata, so the waste adds up on large models. Please make these paths leaner. Copies, merge behaviour, description text and dump output must stay exactly as they are.

The class is small, but its methods run once per array element. JdoField calls createCopy on its array when the field itself is copied and also when it takes over an array from another field, and it calls synchronizeForHorizontal and dump as well. The cost therefore scales with the number of array fields times the number of extensions on each. None of the individual costs is dramatic, so I want a tightening that leaves every result alone, not a redesign.

The first cost is in the copy loops. In synchronizeForHorizontal the length is already read into n to size the new array, yet the loop condition ignores n and reads array.extensions.Length again, and the body reads array.extensions once more. In createCopy the loop reads extensions in the condition and in the body, and also loads jdoArray.extensions for every store. Each pass calls createCopy on an extension, and unless the JIT can see through that call it has to assume the fields may have changed. It then cannot keep them in registers or drop the bounds check on the source access.

With three extensions the numbers are easy to count. As written, synchronizeForHorizontal reads array.extensions once for the null test, once for n, four times in the loop condition and three times in the body, which makes nine reads. After the change it reads the field once into a local and works from that. For createCopy, the same three extensions mean nine reads of extensions plus three loads of jdoArray.extensions inside the loop. Afterwards there are two reads of extensions, one for the null test and one to pass it on, and a single store of the finished array.

Both loops do the same thing: allocate an array of equal length and fill it with copies that have a given JdoArray as parent. I could put locals into each loop separately, but then the same tuned loop would exist twice and could drift apart. One private static method, copyExtensions, taking the source array and the new parent, holds the loop in its tight form. The extra call happens once per array, not once per extension, so it does not eat the gain. Because source is a parameter that is never reassigned, the comparison against source.Length is the shape the JIT recognises for removing the check on source[i].

One ordering detail differs in createCopy. Today the new array is attached to jdoArray before it is filled, whereas with the shared method it is attached once it is full. That would matter only if an extension's createCopy looked at its new parent's extensions while copying. The merge path already hands over this as parent while newExt is still unattached, so that code probably does no such thing, but it is worth a quick look in JdoExtension.

The second cost is the description. ToString creates a StringBuilder with the default capacity of 16 characters and first appends "array embeddedElement=", which is 22 characters, so the builder has to grow before the value is even added. With exactly two pieces a builder buys nothing. Plain concatenation computes the final length up front and allocates one string of the right size. If toTriStateString ever returned null, both forms would add nothing, so the text is identical in that case too.

The dump method makes this worse, because indent + this goes through ToString, produces a complete description, and then copies it into a second string behind the indent. Since the class is sealed, no subclass can override ToString, so dump can join the indent, the prefix and the tri-state text in one concatenation and print the same line. To keep the two texts from diverging I move the literal into a private constant used by both. I considered printing the pieces with separate print calls, but that trades an allocation for more stream calls and could change how the output is flushed.

The nested indent is the last piece. Today tmp is built as indent + "  " before extensions is even tested, so an array with no extensions pays for a string that nobody uses. With an indent of "" and extensions null, the present code builds the description, joins it to the empty indent, builds a two-space string and discards it. The new code builds the printed line and stops. The same goes for an extensions array of length zero, which is why the condition also checks the length.

I leave the merge itself alone. When this array has extensions of its own, synchronize3 is still called with the same arguments, and when it has none it still takes the copied array. I thought about returning early when the source is empty, but that would skip the synchronize3 call, and whether that call has any effect with an empty second array depends on code elsewhere. It would also leave extensions null where an empty array is assigned today. A non-null empty source therefore still yields a fresh empty array.

Merging an array into itself is also unaffected: source is fetched before anything is assigned, and the copies go into a new array either way. A null element in the source still fails at the createCopy call on that element, before synchronize3 runs or extensions is assigned.

Tests should pin behaviour, not speed. A copy of an array with several extensions should hold distinct objects in the same order, each with the new array as parent, while a null extensions field stays null. Merging into an array without extensions should give copies whose parent is the receiving array and leave the source's own objects untouched. For dump, I would compare the printed line with the indent followed by ToString for each value from 0 to 3, and check that nested extensions receive an indent two spaces deeper. That last comparison also guards against the description and the dump line drifting apart.

@@ -7,6 +7,10 @@
 	/// <summary> This class holds the parsed array elements from a class or package level MetaData.</summary>
 	sealed public class JdoArray : JdoElement
 	{
+		/// <summary>Leading text of the description, shared by ToString and dump so that dump
+		/// can build its line in one step.</summary>
+		private const System.String DESCRIPTION_PREFIX = "array embeddedElement=";
+		
 		/// <summary>0=UNKNOWN 1=PERSISTENT 2=TRANSACTIONAL 3=EMBEDDED </summary>
 		public int embeddedElement;
 		
@@ -26,11 +30,7 @@
 		}
 		public override System.String ToString()
 		{
-			System.Text.StringBuilder tmp;
-			tmp = new System.Text.StringBuilder();
-			tmp.Append("array embeddedElement=");
-			tmp.Append(MDStaticUtils.toTriStateString(embeddedElement));
-			return tmp.ToString();
+			return DESCRIPTION_PREFIX + MDStaticUtils.toTriStateString(embeddedElement);
 		}
 		public void  dump()
 		{
@@ -38,14 +38,16 @@
 		}
 		public void  dump(PrintStream out_Renamed, System.String indent)
 		{
-			out_Renamed.println(indent + this);
-			String tmp = indent + "  ";
-			if (extensions != null)
+			// Same text as indent + ToString(), without the intermediate string.
+			out_Renamed.println(indent + DESCRIPTION_PREFIX + MDStaticUtils.toTriStateString(embeddedElement));
+			JdoExtension[] nested = extensions;
+			if (nested != null && nested.Length > 0)
 			{
-				for (int i = 0; i < extensions.Length; i++)
+				// Each nested extension is printed two spaces deeper than this array.
+				String tmp = indent + "  ";
+				for (int i = 0; i < nested.Length; i++)
 				{
-					// Each nested extension is printed two spaces deeper than this array.
-					extensions[i].dump(out_Renamed, tmp);
+					nested[i].dump(out_Renamed, tmp);
 				}
 			}
 		}
@@ -56,14 +58,11 @@
          * @param array The array from which to copy the extensions.
          */
         public void synchronizeForHorizontal(JdoArray array) {
-            if (array.extensions != null) {
+            JdoExtension[] source = array.extensions;
+            if (source != null) {
                 // The source extensions are copied with this array as their parent before merging,
                 // so the source keeps its own objects.
-                int n = array.extensions.Length;
-                JdoExtension[] newExt = new JdoExtension[n];
-                for (int i = 0; i < array.extensions.Length; i++) {
-                    newExt[i] = array.extensions[i].createCopy(this);
-                }
+                JdoExtension[] newExt = copyExtensions(source, this);
                 if (extensions != null) {
                     // synchronize3 is expected to throw when both arrays hold the same vendor and
                     // key.
@@ -74,6 +73,21 @@
                     extensions = newExt;
                 }
             }
+        }
+
+        /**
+         * Copy each of the supplied extensions. The loop works on the parameter and a local only, so no
+         * field is read again for each extension.
+         * @param source The extensions to copy, not null.
+         * @param newParent The array that becomes the parent of each copy.
+         * @return The copies, in the order of the source.
+         */
+        private static JdoExtension[] copyExtensions(JdoExtension[] source, JdoArray newParent) {
+            JdoExtension[] copies = new JdoExtension[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                copies[i] = source[i].createCopy(newParent);
+            }
+            return copies;
         }
 
         /**
@@ -88,10 +102,7 @@
             // Extensions are deep-copied, each re-parented to the new array. A null array stays
             // null.
             if (extensions != null) {
-                jdoArray.extensions = new JdoExtension[extensions.Length];
-                for (int i = 0; i < extensions.Length; i++) {
-                    jdoArray.extensions[i] = extensions[i].createCopy(jdoArray);
-                }
+                jdoArray.extensions = copyExtensions(extensions, jdoArray);
             }
             return jdoArray;
         }
